Every trigger or collision that the example or the tests deliver to the bus first searches the whole loaded scene by name to find the bus again, although the playscreen builder has just created it. Long event runs pay for that search on every single event. Events should reach the bus without a scene-wide lookup, and the results should stay exactly as they are today.

Enter and Hit stand in for the physics engine. Each call begins with GameObject.Find("police_bus"), which walks every object in the scene and compares names. Only then does it send OnTriggerEnter or OnCollisionEnter. The example program feeds a whole sequence of these events through Deliver, and the tests call them repeatedly, so this is the path that runs most often. Yet the bus is never unknown. Playscreen creates it itself with Make("police_bus"), tags it and attaches CollisionScript, then drops the reference when the method returns. The cost grows with the scene: the playscreen builds more than thirty named objects, and the scripts under test probably add their own.

The fix is to keep what the builder already has. Playscreen stores its bus in a static field, loadedBus, and Enter and Hit send to that object. I considered swapping SendMessage for a direct call on CollisionScript as well, but I leave it alone. SendMessage reaches every component on the bus that handles the message, and the scripts probably rely on that. The physics engine behaves the same way.

A stored reference has to keep the behaviour the name lookup gives. When the menu is loaded there is no bus, Find returns null, and sending to it throws. I reset loadedBus to null when Menu builds its scene, so a stale playscreen bus cannot quietly receive events there. When Playscreen is loaded again, probably by the engine calling the builder anew, the field points at the new bus. As a fallback, a small Bus helper runs the old Find whenever the field is null and remembers the result. This also covers a bus that a script destroys, since Unity's null comparison treats a destroyed object as null. Evaluation order stays the same: the bus is resolved before trigger.GetComponent<Collider>() or new Collision(obstacle) is evaluated, so any exception still comes from the same place.

Take a run of ten Hit calls on the loaded playscreen. Today each one searches the scene by name. With the stored bus, none of them searches, because Playscreen has already set loadedBus. Now take Hit called while the menu is loaded. Today Find returns null and SendMessage throws a NullReferenceException. With the change, Menu has cleared loadedBus, the fallback Find still returns null, and the same exception follows.

No caller changes. Register, Enter and Hit keep their signatures. A test should load playscreen, deliver a hit, load the menu, load playscreen again and deliver another hit. The second hit must reach the new bus and not the one from the first load. A second test should check that a hit sent while the menu is loaded still fails as it does today.

@@ -11,16 +11,29 @@
 		Engine.Register("playscreen", Playscreen);
 	}
 
+	// The bus of the loaded playscreen, kept when the scene is built so that each event delivered
+	// to it does not search the whole scene by name. The menu has no bus and clears it.
+	static GameObject loadedBus;
+
 	/// <summary>The bus drives into the trigger, as the physics engine would report it.</summary>
 	public static void Enter(GameObject trigger)
 	{
-		GameObject.Find("police_bus").SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
+		Bus().SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
 	}
 
 	/// <summary>The bus crashes into the object, as the physics engine would report it.</summary>
 	public static void Hit(GameObject obstacle)
 	{
-		GameObject.Find("police_bus").SendMessage("OnCollisionEnter", new Collision(obstacle));
+		Bus().SendMessage("OnCollisionEnter", new Collision(obstacle));
+	}
+
+	/// <summary>The bus of the loaded scene; looked up by name only if the scene has not kept one.</summary>
+	static GameObject Bus()
+	{
+		if (loadedBus == null) {
+			loadedBus = GameObject.Find("police_bus");
+		}
+		return loadedBus;
 	}
 
 	static GameObject Make(string name, float y = 0f)
@@ -32,6 +45,7 @@
 
 	static void Menu()
 	{
+		loadedBus = null;
 		TsAdsManager ads = Make("AdsManager").AddComponent<TsAdsManager>();
 		ads.PSBannerID = "example-banner-id";
 		ads.PSInterstitialID = "example-interstitial-id";
@@ -47,6 +61,7 @@
 	static void Playscreen()
 	{
 		GameObject bus = Make("police_bus");
+		loadedBus = bus;
 		bus.tag = "Player";
 		bus.AddComponent<Rigidbody>();
 		bus.AddComponent<Collider>();
